The header's second line shows the translated method name of the current weighing task. Once that task ends or is disposed, the line goes on showing the old method name, so the header can suggest that a weighing is still active when none is. Whoever sets up the header should be able to supply, optionally, a text for the second line that appears whenever there is no usable task. It should follow the current language at each refresh. Headers set up without such a text must behave exactly as they do today, keeping the previous text.

UpdateLine2 starts by asking whether CurrentTask is null or disposed, and in either case it returns without touching Line2. Only when a live task exists does it assign the translated Method.MethodName. The comment at the top of the file says the same: with no task, the line keeps its previous text. So this is deliberate behaviour, but it leaves whoever creates the object no way to ask for anything else, and a header can go on naming a method that belongs to a task which is already gone.

The cause is simply that the early return has no alternative, and the constructor takes nothing that could provide one. It receives the configuration, the facade and the worker. I want a fourth, optional input that says what to show in the idle case. I don't want to blank the line for everybody, because the present behaviour is documented and the application's setup code already creates this class with three arguments; that header should look as it does now. The three-argument constructor therefore stays and passes null on to a fuller one, where null means that the previous text is kept.

The input could be a plain string, but a string is fixed when the object is built, whereas the method name goes through LocalizationHelper.Translate again at each refresh. If the language changes while the program runs, a fixed idle text would stay in the old language. A Func<string> that is called each time the idle case is met lets the creator translate at that moment, and System is already imported for it. It also means I need not guess what kind of key the localization helper should be given for an idle text: the creator hands over finished text.

Take a concrete sequence: a task whose name translates to "Density" is current, and then the facade's current task becomes null. Under the present lines the first refresh sets Line2 to "Density"; the second finds null and returns, so "Density" stays. With a delegate that returns "No active task", the second refresh sets Line2 to "No active task". With the three-argument constructor the second refresh still leaves "Density" in place. A task that is still referenced but reports IsDisposed as true takes the same path in all of these cases.

The present method also reads the CurrentTask property up to three times: for the null check, for IsDisposed and for the method name. Each read takes the service lock separately, so the task can change in between. A task that passes the null check may be null at the next read, and that would throw. Now that the outcome of the check decides between two different texts, I want it to be about one task, so I read once into a local and use that throughout. The remark in the getter should say why a caller ought to hold on to the returned reference. This narrows the race without closing it, since the task can still be disposed after the check.

Order matters in the constructor. Both facade events are attached there, and from that point a handler may run, possibly on another thread. The delegate has to be stored before the subscriptions, otherwise an early event could meet a null field and treat the idle case as one where the old text is kept. Putting the assignment right after the facade's own, ahead of the two += lines, settles that.

The delegate is called outside the service lock, because the getter has released it by the time the reference comes back. That is what I want: foreign code should not run while that lock is held. It does run on whatever thread triggers the refresh, so it should be short and free of side effects. If it returns null I show an empty string, which gives the creator a simple way to blank the line and keeps a null from reaching Line2.

The comment at the top becomes false as soon as the idle text exists, so it has to describe both variants. Nothing changes in Dispose: the delegate is not an event subscription and there is nothing to detach. The setup code needs no change until somebody wants the idle text in a particular header.

A test should use a fake facade and pin down the following: with three arguments, losing the task leaves the old method name; with a delegate, both a null and a disposed task show its text; a delegate whose result changes between two refreshes shows the newer result; a null result gives an empty line; and a new live task replaces the idle text with its translated method name.

@@ -2,7 +2,9 @@
  * Shows the translated method name of the weighing facade's current task as the header's second
  * line. A switch of the current task and a property change of the current tasks both trigger the
  * same refresh, which reads the task under the service lock. When there is no task, or it is
- * disposed, Line2 keeps its previous text. Dispose detaches both handlers before calling the base.
+ * disposed, Line2 shows the text that the creator supplied for that case. Without such a text Line2
+ * keeps its previous text. The supplied text is asked for again whenever it is needed, so that it
+ * can follow the current language. Dispose detaches both handlers before calling the base.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -17,12 +19,28 @@
 	{
 		private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
 
+		// Gives the text for Line2 while there is no usable task. Null means that Line2 keeps its
+		// previous text in that case.
+		private readonly Func<string> _textWithoutTask;
+
+		// Line2 keeps its previous text while there is no usable task.
 		public TaskStateComputation(PropertyComputationBaseConfiguration propertyComputationBaseConfiguration, IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IWorker worker)
+			: this(propertyComputationBaseConfiguration, weighingTaskApplicationFacade, worker, null)
+		{
+		}
+
+		// Line2 shows the result of textWithoutTask while there is no usable task. The delegate has
+		// to return text that is already translated. It is called on the thread that triggers the
+		// refresh, outside the service lock.
+		public TaskStateComputation(PropertyComputationBaseConfiguration propertyComputationBaseConfiguration, IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IWorker worker, Func<string> textWithoutTask)
 			: base(propertyComputationBaseConfiguration, worker)
 		{
 			// This throws on null, so the facade is always set and subscribed once the constructor
 			// completes.
 			_weighingTaskApplicationFacade = ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, "weighingTaskApplicationFacade");
+
+			// Set before the handlers are attached, because a refresh may need it from then on.
+			_textWithoutTask = textWithoutTask;
 
 			_weighingTaskApplicationFacade.CurrentTaskChanged += OnWeighingTaskApplicationFacadePropertyChanged;
 			_weighingTaskApplicationFacade.CurrentTasksPropertyChanged += OnWeighingTaskApplicationFacadePropertyChanged;
@@ -32,12 +50,27 @@
 
 		private void UpdateLine2()
 		{
-			if ((CurrentTask == null) || CurrentTask.IsDisposed)
+			// Read once, so that the checks and the method name concern the same task.
+			IWeighingTask currentTask = CurrentTask;
+
+			if ((currentTask == null) || currentTask.IsDisposed)
+			{
+				ShowTextWithoutTask();
+				return;
+			}
+
+			Line2 = LocalizationHelper.Translate(currentTask.Method.MethodName);
+		}
+
+		private void ShowTextWithoutTask()
+		{
+			if (_textWithoutTask == null)
 			{
 				return;
 			}
 
-			Line2 = LocalizationHelper.Translate(CurrentTask.Method.MethodName);
+			// A null result is shown as an empty line.
+			Line2 = _textWithoutTask() ?? string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,7 +96,8 @@
 				IWeighingTask currentTask;
 
 				// Only the read of CurrentTask is locked; the task's Method and IsDisposed are
-				// then used outside the lock.
+				// then used outside the lock. Keep the returned reference when checking a task
+				// before using it, since a second read can give another task or null.
 				using (new Base.Threading.LockScope(Base.Threading.ServiceLock.Instance))
 				{
 					currentTask = _weighingTaskApplicationFacade.CurrentTask;
